The dialog answerers in the UI test helper wait forever. If a test expects a message box or file dialog that the program never shows, nothing reports it. The watching timer also keeps ticking into later tests, where it can answer some unrelated window with the same caption. A test cannot currently check that every dialog it prepared for really appeared.

Tests need a way to ask which expected windows never showed up, described clearly enough to tell them apart. That check should also withdraw the stale answers, and there should be a simple way to fail the test when any remain.

Every answering helper in UI works the same way. It starts a WinForms Timer with a 20 millisecond interval, and on each tick it looks through Application.OpenForms for a visible window that matches. Answer disposes its timer only once it has found a match. AnswerMessages disposes its timer only when its queue of button texts is empty. ChooseFile goes through Answer with the dialog's caption. If the expected window never appears, none of these timers stops. Nothing records that it is still waiting.

That hurts a test in two ways. First, the test has no means to assert that the dialogs it answered for were actually shown. A flow that should ask "save changes?" and silently doesn't will pass if the rest of the test doesn't happen to depend on the answer. Second, the leftover timer lives on the UI thread for the rest of the test run. The next test that opens a window with the same caption will have it answered by a stale handler with stale arguments, which makes failures appear far from their cause.

Take AnswerMessages("Confirm", "Yes", "No"), where the program shows only one box. Today the first tick clicks "Yes" and the queue keeps "No". The timer then polls every 20 ms indefinitely, and nothing in the test can see it. With the new code, the first box is still clicked the same way, and the helper also remembers the outstanding expectation. A later check reports it as: 1 more message box(es) "Confirm", to be answered No. That check also disposes the timer.

I want a registry of the answers still waiting, kept in the order they were set up. It becomes a static list of pairs: the timer, plus a function that describes what it is waiting for. The description must be a function and not a fixed string, because AnswerMessages consumes its queue over time. The useful description is how many boxes are still owed and with which buttons, evaluated when someone asks. For Answer and ChooseFile the description is fixed, so the function just returns a captured string.

Two small private helpers keep the bookkeeping in one place. Watch creates the 20 ms timer and registers it with its description. Done removes the timer from the registry and disposes it. Every spot that used to write new Timer { Interval = 20 } now calls Watch. Every spot that used to call timer.Dispose() on success now calls Done. That covers the match in Answer and the empty-queue case in AnswerMessages. Run's guard timer is a different thing with a ten second interval. It is not an answer, so it stays as it is.

The public surface gains two methods. Unanswered returns the descriptions of everything still pending, disposes those timers, and clears the list. Withdrawing the stale answers as part of reporting them is the point: a test that calls it at the end leaves nothing behind for the next test. AllAnswered calls Unanswered and throws InvalidOperationException listing the descriptions if any are left. It is for tests that just want to fail loudly. I use a plain exception rather than a particular test framework's assertion, because this helper doesn't reference one, and any framework treats an exception as a failure.

Descriptions need to identify the window, so I thread one through Answer. Its two public overloads keep their exact signatures, because existing tests call them. Both now forward to a private three-argument overload that takes the description. Answer(caption, answer) describes itself as the window with that caption. The predicate overload can only say "a window that matches", since a lambda has no readable form. The private overload differs in arity from both public ones, so overload resolution for existing calls is unchanged. The string-caption call still binds to the two-argument string overload.

ChooseFile currently calls Answer(caption, ...). I change it to call the private overload with the same f.Text == caption predicate, so the matching is identical. The description then says it is the file dialog with that caption and names the path it was supposed to choose. "Open" with some class path is much easier to diagnose than "the window Open". This matters for UI.Open, which sets up ChooseFile("Open", path) before showing the form.

Ordering inside the tick handlers matters and has to stay the same. Answer currently disposes the timer before calling answer(f), because answer may itself run a modal loop. Done keeps that order: the registry entry is removed and the timer disposed before the answer runs. So a test that calls Unanswered from inside a nested dialog doesn't see the answer that is handling it. In AnswerMessages, Done is called after Click exactly where Dispose was, only when answers.Count reaches 0.

The registry is a plain List without locking. Every access happens on the UI thread: in tick handlers, in the Answer calls made by test code running on that thread, and in Unanswered. WinForms timers tick on the thread that owns the message loop, so no second thread touches the list. RemoveAll by reference on the timer is enough to find the entry, since each Watch call creates a fresh timer.

There are edge cases. Calling Unanswered twice in a row returns an empty array the second time, because the first call clears the list. Disposing an already stopped or disposed Timer is harmless, so a race between the last tick and Unanswered cannot fault. Read strictly, "never shown" means "not yet answered". A test that calls AllAnswered before the program has had a chance to display the window will get a false failure. The intended use is after Run returns or after the step that should have raised the dialog. AnswerMessages with no buttons at all would register a timer whose description reports 0 more boxes. That call was already meaningless, because its first tick that found a box would dequeue from an empty queue, so I leave it alone.

I need System.Collections.Generic for List, so I add that using directive. The existing fully qualified Queue in AnswerMessages is still valid and I leave it untouched, since touching it serves no part of this task. Tuple, Func and InvalidOperationException come from System, which is already imported. Select and ToArray come from System.Linq, which is also already imported.

A test should pin down three things. First, AnswerMessages with two buttons where only one box appears: Unanswered should return one entry that names the caption and the remaining button, and after that no further box with that caption is clicked. Second, Answer for a caption that is never shown: AllAnswered should throw with that caption in the message. Third, the ordinary path: a dialog shown and answered leaves Unanswered returning an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,24 +14,35 @@
     static class UI
     {
         /// <summary>
+        /// The answers whose windows have not been shown yet: the timer that watches for each
+        /// window and a description of what it still waits for, in the order they were set up.
+        /// </summary>
+        static readonly List<Tuple<Timer, Func<string>>> pending = new List<Tuple<Timer, Func<string>>>();
+
+        /// <summary>
         /// Runs answer on the next visible window that matches, once it is shown.
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer)
         {
-            var timer = new Timer { Interval = 20 };
+            Answer(match, answer, "a window that matches");
+        }
+
+        public static void Answer(string caption, Action<Form> answer)
+        {
+            Answer(f => f.Text == caption, answer, "the window \"" + caption + "\"");
+        }
+
+        static void Answer(Func<Form, bool> match, Action<Form> answer, string expected)
+        {
+            var timer = Watch(() => expected);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
-                timer.Dispose();
+                Done(timer);
                 answer(f);
             };
             timer.Start();
-        }
-
-        public static void Answer(string caption, Action<Form> answer)
-        {
-            Answer(f => f.Text == caption, answer);
         }
 
         /// <summary>
@@ -39,13 +51,13 @@
         public static void AnswerMessages(string caption, params string[] buttons)
         {
             var answers = new System.Collections.Generic.Queue<string>(buttons);
-            var timer = new Timer { Interval = 20 };
+            var timer = Watch(() => answers.Count + " more message box(es) \"" + caption + "\", to be answered " + string.Join(", ", answers));
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == caption && !(f is DialogueStringSearch));
                 if (box == null) return;
                 Click(box, answers.Dequeue());
-                if (answers.Count == 0) timer.Dispose();
+                if (answers.Count == 0) Done(timer);
             };
             timer.Start();
         }
@@ -56,15 +68,54 @@
         }
 
         /// <summary>
+        /// A timer for an answer, registered as waiting until Done is called for it.
+        /// </summary>
+        static Timer Watch(Func<string> expected)
+        {
+            var timer = new Timer { Interval = 20 };
+            pending.Add(Tuple.Create(timer, expected));
+            return timer;
+        }
+
+        static void Done(Timer timer)
+        {
+            pending.RemoveAll(p => p.Item1 == timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
         /// Answers the next file dialog with a path.
         /// </summary>
         public static void ChooseFile(string caption, string path)
         {
-            Answer(caption, d =>
+            Answer(f => f.Text == caption, d =>
             {
                 d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = path;
                 Click(d, caption == "Open" ? "Open" : "Save");
-            });
+            }, "the file dialog \"" + caption + "\", to choose " + path);
+        }
+
+        /// <summary>
+        /// Describes the windows that answers were set up for but that have not been shown, in the
+        /// order the answers were set up, and withdraws those answers so that they cannot catch a
+        /// window of a later test.
+        /// </summary>
+        public static string[] Unanswered()
+        {
+            string[] expected = pending.Select(p => p.Item2()).ToArray();
+            foreach (var p in pending) p.Item1.Dispose();
+            pending.Clear();
+            return expected;
+        }
+
+        /// <summary>
+        /// Fails when any answer set up so far is still waiting for its window; withdraws them all.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            string[] expected = Unanswered();
+            if (expected.Length > 0)
+                throw new InvalidOperationException("Never shown: " + string.Join("; ", expected));
         }
 
         /// <summary>
